With external translation switched on, the game always loads the CSV that belongs to the build language from StreamingAssets, and always shows the first language column of that file. A translator who delivers a file under a different name, or a file with several language columns, can't use it without renaming files or reordering columns. Let the inspector name the external CSV to load and the language in it to show. Builds that set neither must behave exactly as today, including the current errors for a missing file or an unsupported build language.

Today CheckExternalTranslation does two jobs in one switch. For each GameLanguage value it both picks a file name and reads that file from Application.streamingAssetsPath, so English reads "/en.csv", Polish reads "/lang_PL.csv", AutoDetect reads "/lang.csv", and any other value throws ArgumentOutOfRangeException. It then imports the text into LocalizationManager.Sources[0] with Replace mode and a ';' separator, and sets CurrentLanguage to mLanguages[0].Name. The file name is tied to the build language, and the shown language is tied to the first column of that file.

That is the gap. External translation exists so that texts can be swapped without rebuilding assets. But the only inputs are the ExternalTranslation switch and GameLanguage. A CSV with another name can only be used if it is renamed to match. A CSV that carries, say, an English reference column before the translated one always shows the reference column. Both are things a person preparing a translation build would reasonably want to set in the inspector, next to the other build settings on this component.

I want two new public string fields beside ExternalTranslation. ExternalTranslationFile names a file in StreamingAssets to read instead of the language's own one. ExternalTranslationLanguage names the language of the imported file to select. Both are optional. Empty means today's behaviour. They are plain serialized fields because every other switch on this component is one, and callers already configure it that way, for example the scene setup that adds the component in code and sets ExternalTranslation and GameLanguage directly.

To let a custom file replace the default one, I split the switch so it only chooses a file name. Each case now assigns a name such as "en.csv" to a local instead of calling File.ReadAllText. After the switch, a non-empty ExternalTranslationFile replaces that name, and one ReadAllText call reads Application.streamingAssetsPath + "/" + the name. For the default names this gives exactly the strings used today, for instance "/en.csv" joined to the same base path. I could also move the mapping into its own method, or drop the switch when a custom file is set. The first adds a second place to keep in step with the enum for no gain. The second would change which inputs throw.

I keep the switch in front of the override on purpose. An enum value the switch does not list, one ConfiguraGameLanguage rejects as well, still throws ArgumentOutOfRangeException even when a custom file is set. The task asks for no change to which build languages are accepted. Keeping the throw first means the new field cannot quietly make an unsupported build language look supported. I note that in the comment on the default case, so the comment stays true.

For the language choice, a small private method looks through LocalizationManager.Sources[0].mLanguages for an entry whose Name equals ExternalTranslationLanguage and returns that name. If the field is empty, it returns mLanguages[0].Name as today. If the name is set but not found, it logs a warning naming both the requested language and the first one, then falls back to the first. I prefer the fallback over throwing. A typo in a language name should leave the game playable in the file's first language, not stop startup. The match is exact and case-sensitive because CurrentLanguage is assigned the name verbatim, and I2 probably compares language names the same way.

The fallback never returns something that is not in the file, because it only returns entries of mLanguages. It relies on mLanguages having at least one entry after import, and the current code already assumes that when it indexes [0]. I place the helper at the end of the class so it stays out of the flow of the existing public methods.

Null handling matters here. Fields set from the inspector come in as empty strings, but a component added with AddComponent and never serialized keeps its string fields null. So both checks use string.IsNullOrEmpty, not a comparison with string.Empty, and the scene setup that builds the component in code keeps its current behaviour without touching the new fields.

Take an example under the present lines. With ExternalTranslation true and GameLanguage English, the code reads the en.csv path, imports it and sets CurrentLanguage to the first language of the file. Under the new lines, with both fields empty or null, the file name resolves to "en.csv", the same path is read, and the helper returns mLanguages[0].Name, so nothing changes. With ExternalTranslationFile set to "lang_PL.csv" and GameLanguage still English, the present code can only read en.csv, while the new code reads the lang_PL.csv path. If that file probably lists its columns as English then Polish, and ExternalTranslationLanguage is "Polish", the present code shows English and the new code shows Polish.

Other things stay as they are. If the chosen file does not exist, ReadAllText still throws, now for the custom name as well, so the doc comment on CheckExternalTranslation has to say which file must exist and that the language field picks the shown language. The comment above Import_CSV says the method selects the file's first language, which becomes false, so I reword it to say it selects the requested language or the first one. The return values, true after a successful import and false when external translation is off, are untouched, so the caller that falls back to ConfiguraGameLanguage on false keeps working.

ConfiguraGameLanguage is out of scope. It applies only when external translation is off, and neither new field means anything there. The cheat handling and prefab loading have nothing to do with translation files either.

A test should pin down four things. With both fields empty, the path read and the selected language match the current ones for a couple of enum values. A custom file name replaces the default path. A language name present in the imported source becomes CurrentLanguage. A name absent from it falls back to the first language instead of throwing. It should also check that an unlisted GameLanguage still throws ArgumentOutOfRangeException when ExternalTranslationFile is set, because that ordering is easy to break when this switch is touched again.

@@ -14,6 +14,10 @@
     public bool CheatMode;
     public bool Demo;
     public bool ExternalTranslation;
+    // File in StreamingAssets read instead of the build language's own CSV. Empty keeps the default file.
+    public string ExternalTranslationFile;
+    // Language of the external CSV to show. Empty, or a name the file lacks, shows its first language.
+    public string ExternalTranslationLanguage;
     public GameLanguage GameLanguage;
     public Publisher Publisher;
 
@@ -40,55 +44,62 @@
     }
 
     /// <summary>
-    /// Returns true only when an external CSV replaced the built-in texts. The file must exist in
-    /// StreamingAssets, or ReadAllText throws.
+    /// Returns true only when an external CSV replaced the built-in texts. The file, the build
+    /// language's own CSV or ExternalTranslationFile when set, must exist in StreamingAssets, or
+    /// ReadAllText throws. ExternalTranslationLanguage picks the language shown from that file.
     /// </summary>
     public bool CheckExternalTranslation() {
 
         Debug.Log(LocalizationManager.CurrentLanguage);
 
         if (ExternalTranslation) {
-            var Content = string.Empty;
+            var FileName = string.Empty;
             switch (GameLanguage) {
                 case GameLanguage.AutoDetect:
-                    Content = File.ReadAllText(Application.streamingAssetsPath + "/lang.csv");
+                    FileName = "lang.csv";
                     break;
                 case GameLanguage.English:
-                    Content = File.ReadAllText(Application.streamingAssetsPath + "/en.csv");
+                    FileName = "en.csv";
                     break;
                 case GameLanguage.Frech:
-                    Content = File.ReadAllText(Application.streamingAssetsPath + "/fr.csv");
+                    FileName = "fr.csv";
                     break;
                 case GameLanguage.German:
-                    Content = File.ReadAllText(Application.streamingAssetsPath + "/de.csv");
+                    FileName = "de.csv";
                     break;
                 case GameLanguage.Portuguese:
-                    Content = File.ReadAllText(Application.streamingAssetsPath + "/br.csv");
+                    FileName = "br.csv";
                     break;
                 case GameLanguage.Spanish:
-                    Content = File.ReadAllText(Application.streamingAssetsPath + "/es.csv");
+                    FileName = "es.csv";
                     break;
                 case GameLanguage.Italian:
-                    Content = File.ReadAllText(Application.streamingAssetsPath + "/it.csv");
+                    FileName = "it.csv";
                     break;
                 case GameLanguage.Dutch:
-                    Content = File.ReadAllText(Application.streamingAssetsPath + "/nl.csv");
+                    FileName = "nl.csv";
                     break;
                 case GameLanguage.Polish:
-                    Content = File.ReadAllText(Application.streamingAssetsPath + "/lang_PL.csv");
+                    FileName = "lang_PL.csv";
                     break;
                 case GameLanguage.Czech:
-                    Content = File.ReadAllText(Application.streamingAssetsPath + "/lang_CZ.csv");
+                    FileName = "lang_CZ.csv";
                     break;
                 default:
-                    // Enum values with no file here throw.
+                    // Enum values with no file here throw, even when a custom file is set.
                     throw new ArgumentOutOfRangeException();
             }
 
+            // A custom file takes the place of the language's own one.
+            if (!string.IsNullOrEmpty(ExternalTranslationFile)) {
+                FileName = ExternalTranslationFile;
+            }
+            var Content = File.ReadAllText(Application.streamingAssetsPath + "/" + FileName);
+
             // Replaces the first localization source with the semicolon-separated CSV, then
-            // selects that file's first language.
+            // selects the requested language of that file, or its first one.
             LocalizationManager.Sources[0].Import_CSV(string.Empty, Content, eSpreadsheetUpdateMode.Replace, ';');
-            LocalizationManager.CurrentLanguage = LocalizationManager.Sources[0].mLanguages[0].Name;
+            LocalizationManager.CurrentLanguage = ExternalTranslationLanguageName();
             LocalizationManager.LocalizeAll();
             return true;
         }
@@ -179,5 +190,25 @@
         Main.main.formExtras.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Name of the language to show from the imported CSV: ExternalTranslationLanguage when the
+    /// file has it, otherwise the file's first language.
+    /// </summary>
+    private string ExternalTranslationLanguageName() {
+        var Languages = LocalizationManager.Sources[0].mLanguages;
+
+        if (!string.IsNullOrEmpty(ExternalTranslationLanguage)) {
+            foreach (var Language in Languages) {
+                if (Language.Name == ExternalTranslationLanguage) {
+                    return Language.Name;
+                }
+            }
+
+            Debug.LogWarning("Language " + ExternalTranslationLanguage + " not found in the external translation, using " + Languages[0].Name);
+        }
+
+        return Languages[0].Name;
+    }
+
 
 }
